The table definition for analystworkrules repeats itself in ways that can drift apart. Every column name is typed out a second time even though ColumnNames already holds it, and the eight ordinary LONG columns each restate the same settings. The index picks its columns by array position, so inserting or reordering a column can silently index the wrong one. Make the definition take its column names from the single existing list, state the common settings once, and tie the index to usernum and seqnum themselves. The resulting metadata must stay exactly as it is now, including column order.

The method initTableDef builds a ColumnDefinition for each of ten columns. Each entry gives the column name as a literal, then a Property string that is the same name with a leading underscore, then IsPrimary, IsIdentity and MaxNumKey. ColumnNames holds the same names as constants, and its own comment admits that matching text is the only link between the two. A typo in either place still compiles, so the compiler gives no help in keeping them together.

The entries also hide what is distinctive. Only anlystwkrulenum is primary and carries MaxNumKey 191, and only anlystwkrulename is a CHAR, of length 20. The other eight are all LONG with IsPrimary false, IsIdentity false and MaxNumKey 0, differing in nothing but the name. Someone reading the array has to compare long, nearly identical lines to find that out.

The more serious weakness is the index. analystworkrules1 is built from cols[1] and cols[6], which today are usernum and seqnum. Suppose someone inserts a new column between dptnum and sorttype. Then sorttype moves to position 6, and the index covers usernum and sorttype with no warning. With the two definitions held in locals, and the same objects placed in both the array and the index, that insertion leaves the index on usernum and seqnum. The present comment warns about the trap; I would rather remove the trap than keep the warning.

For the names, I use the ColumnNames constants directly. They are const strings, so the compiler substitutes their values and no static initialization order comes into play, which matters because the definition is probably built while the type itself is being initialized. Going the other way, and deriving the constants from the definition, would turn them into runtime values and could break any code that needs a compile-time constant. The constants keep their names, values and accessibility.

For the repeated settings I add a small private helper, longColumnDef, that takes only the name. It derives Property by prefixing an underscore, which is the rule all eight entries already follow. I considered passing the field name as a second argument, but that would keep one of the duplicates I am trying to get rid of. I also considered leaving out the false and zero settings and trusting the defaults of ColumnDefinition, but those defaults would have to be checked first, so the helper sets them explicitly. The key and the name column stay written out in full, since their settings are the exceptions worth seeing.

Taking seqnum as an example, the present entry yields name "seqnum", type LONG, Property "_seqnum", both flags false and MaxNumKey 0. Under the new lines, longColumnDef(ColumnNames.SEQNUM) receives "seqnum" and yields the same six values, and the object still sits at position 6. For usernum the result is likewise "usernum" with "_usernum" at position 1. The one difference in construction is that these two objects are created before the rest, which should not matter unless the ColumnDefinition constructor keeps some global count, and that is unlikely.

Some comments have to follow. The one on ColumnNames says its strings must match those in initTableDef, which stops being a manual obligation. The property setters still pass their own literals, so that half of the warning stays; those calls are a separate matter and I leave them alone. The comment about array positions goes away, and the helper gets one stating the underscore rule, because renaming a backing field without its column would now break that rule. AnalystWorkRule uses analystworkrules as the type argument of its container base, and nothing about that use changes.

A test should pin the metadata rather than the way it is assembled: ten columns in today's order, each with its name, type, Property, flags and MaxNumKey, with 191 on the key and length 20 on the name. It should also check that analystworkrules1 covers usernum then seqnum, in that order. A useful extra is a reflection check that every Property string names an actual private field, since the compiler cannot verify the derived names any more than it could the literals.

@@ -196,8 +196,8 @@
         {
             #region --- Column Names Constant Definitions ---
             /// <summary>
-            /// These strings must match the column names given in initTableDef and in the property
-            /// setters, because they are the only link between them.
+            /// The column names of the table. initTableDef takes its names from here. The property
+            /// setters pass the same text as literals, which must match these constants.
             /// </summary>
             public const string ANLYSTWKRULENUM = "anlystwkrulenum";
             public const string USERNUM = "usernum";
@@ -260,35 +260,43 @@
         #region --- Table definition method and its helper methods ---
 
         /// <summary>
+        /// Defines an ordinary LONG column: not primary, not an identity and without a MaxNumKey.
+        /// The backing field must be named after the column, with a leading underscore.
+        /// </summary>
+        private static ColumnDefinition longColumnDef(string columnName)
+        {
+            return new ColumnDefinition(columnName, DataType.LONG) { Property = "_" + columnName, IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+        }
+
+        /// <summary>
         /// Internal method used to load the database metadata.
         /// </summary>
         /// <returns>TableDefinition of the analystworkrule table.</returns>
         internal static TableDefinition initTableDef()
         {
-            // The position of each entry matters, because the index below picks columns by array
-            // position. Each Property string names a private field of this class, so renaming a
-            // field means changing the string here too. Only anlystwkrulenum is marked primary,
-            // none are identity columns, the name is a CHAR of length 20, and only the key column
-            // carries a nonzero MaxNumKey.
+            // These two are also used by the index below.
+            ColumnDefinition usernumDef = longColumnDef(ColumnNames.USERNUM);
+            ColumnDefinition seqnumDef = longColumnDef(ColumnNames.SEQNUM);
+
+            // Only the key and the CHAR name differ from an ordinary LONG column, so only they are
+            // written out in full. Their Property strings name private fields of this class.
             ColumnDefinition[] cols =
             {
-            new ColumnDefinition("anlystwkrulenum", DataType.LONG) { Property = "_anlystwkrulenum",  IsPrimary = true,IsIdentity = false,  MaxNumKey=191},
-            new ColumnDefinition("usernum", DataType.LONG) { Property = "_usernum",  IsPrimary = false,IsIdentity = false,  MaxNumKey=0},
-            new ColumnDefinition("anlystwkrulename", DataType.CHAR, 20) { Property = "_anlystwkrulename",  IsPrimary = false,IsIdentity = false,  MaxNumKey=0},
-            new ColumnDefinition("workruletype", DataType.LONG) { Property = "_workruletype",  IsPrimary = false,IsIdentity = false,  MaxNumKey=0},
-            new ColumnDefinition("dptnum", DataType.LONG) { Property = "_dptnum",  IsPrimary = false,IsIdentity = false,  MaxNumKey=0},
-            new ColumnDefinition("sorttype", DataType.LONG) { Property = "_sorttype",  IsPrimary = false,IsIdentity = false,  MaxNumKey=0},
-            new ColumnDefinition("seqnum", DataType.LONG) { Property = "_seqnum",  IsPrimary = false,IsIdentity = false,  MaxNumKey=0},
-            new ColumnDefinition("facilitynum", DataType.LONG) { Property = "_facilitynum",  IsPrimary = false,IsIdentity = false,  MaxNumKey=0},
-            new ColumnDefinition("admittypenum", DataType.LONG) { Property = "_admittypenum",  IsPrimary = false,IsIdentity = false,  MaxNumKey=0},
-            new ColumnDefinition("isdefault", DataType.LONG) { Property = "_isdefault",  IsPrimary = false,IsIdentity = false,  MaxNumKey=0},};
-
-            // The single index analystworkrules1 covers cols[1] and cols[6], which are usernum and
-            // seqnum in that order. Reordering the cols array would silently change which columns
-            // it covers.
+            new ColumnDefinition(ColumnNames.ANLYSTWKRULENUM, DataType.LONG) { Property = "_anlystwkrulenum",  IsPrimary = true,IsIdentity = false,  MaxNumKey=191},
+            usernumDef,
+            new ColumnDefinition(ColumnNames.ANLYSTWKRULENAME, DataType.CHAR, 20) { Property = "_anlystwkrulename",  IsPrimary = false,IsIdentity = false,  MaxNumKey=0},
+            longColumnDef(ColumnNames.WORKRULETYPE),
+            longColumnDef(ColumnNames.DPTNUM),
+            longColumnDef(ColumnNames.SORTTYPE),
+            seqnumDef,
+            longColumnDef(ColumnNames.FACILITYNUM),
+            longColumnDef(ColumnNames.ADMITTYPENUM),
+            longColumnDef(ColumnNames.ISDEFAULT),};
+
+            // The single index analystworkrules1 covers usernum and seqnum, in that order.
             IndexDefinition[] idxs =
             {
-            new IndexDefinition("analystworkrules1", new[] { cols[1], cols[6] }, DbSpace.Default),};
+            new IndexDefinition("analystworkrules1", new[] { usernumDef, seqnumDef }, DbSpace.Default),};
 
             // The definition joins the table name, the columns, the index, the default space and
             // this class's type. The table name here must stay in step with TableName and the
